Adding to an archive and extracting one each spell out the same steps separately. Both prepare a process start info, join an argument list, launch the archiver, put a delimiter around paths, and format a name-and-size listing for the log. Anyone changing how the archiver is launched or how files are listed has to find both copies and keep them aligned. Each of these steps should live in one place, with the two operations keeping only what differs between them. Command lines, log texts, argument order and public methods must stay exactly as they are.

AddToArchive and ExtractArchive have the same skeleton. Each asks CreateStartInfo for a start info, fills a List<string>, assigns the joined list to Arguments and passes the result to ProcessHelper.RunCmd. What really differs is the content of the list and the table entry used as separator: 23457 when adding, 17386 when extracting. The surrounding steps are written out twice, and nothing ties the two copies together.

The logging has the same problem. When adding, the opening message turns every FileInfo into its name, a table entry, its length and another table entry, then joins the results. The closing message of an extraction does exactly that with a lambda parameter called x instead of file. The shape is identical; only the entries differ, 16401, 16417 and 21649 on one side and 17781, 17545 and 16881 on the other.

The third repetition is smaller: a path with the same entry in front and behind. It appears for the archive with entry 21596, for every input file with 18293, and for the archive being extracted with 17353. Each time the entry is typed twice on one line, so a slip in one of the two would leave the argument unbalanced and be hard to spot in review.

I want three private static helpers. RunSevenZip takes the arguments and the separator and owns the join, the start info and the launch. Enclose takes a path and a delimiter and puts the delimiter on both sides. DescribeFiles takes the files and the three pieces of text around them. The operations then read as a list of arguments followed by one call, which is the part a maintainer actually wants to see.

The helpers take the text pieces as parameters on purpose. It is tempting to settle on a single separator and a single delimiter for the whole class, since the two operations talk to the same executable. But the code uses different entry numbers on each side, and nothing in these lines establishes that they hold equal text. Merging them would turn a pure restructuring into a possible change of the command line, so every call site keeps the entry it uses today.

The output directory argument stays a plain concatenation. It opens with entry 17351 and closes with 17353, so it does not fit a helper with one delimiter. I could give Enclose separate opening and closing parameters, but then three callers would have to repeat their delimiter again, which is the very thing I want to get rid of. One odd case written out openly is cheaper than a helper that fits nobody well.

Another route is a single method that runs a whole operation, with callbacks for the checks before and after. I reject that. Adding refreshes the FileInfo after the run, while extraction lists a directory, and pushing those through delegates would hide more than it saves. CreateStartInfo also stays as it is: it still hands out a fresh instance for every run, and RunSevenZip simply becomes the place that calls it.

Take an add with an archive at /tmp/out.7z and one file at /tmp/a.txt. Today the list holds entry 21553, entry 21583, entry 21596 followed by /tmp/out.7z and 21596 again, and then 18293, /tmp/a.txt, 18293, all joined by 23457. With the helpers the list has the same four elements in the same order, and RunSevenZip joins them with the same 23457, so Arguments receives the same string.

For the listing, suppose an extraction leaves a.txt with 10 bytes and b.txt with 20. The present lambda gives a.txt, entry 17781, 10, entry 17545, then entry 16881, then the same pattern for b.txt with 20. DescribeFiles yields the same sequence, because it uses the same interpolation over Name and Length and the same join. If the directory has no top-level files there is nothing to format, and the join still runs over an empty sequence as it does now; the only difference is that the entries are looked up once beforehand.

Order and timing need a little care. AddRange appends the enclosed paths in the order in which the set yields them, just as the ForEach over list.Add does, so input files keep their positions behind the archive. The start info is now created after the list instead of before it, which does not matter because the list does not depend on it. archive.Refresh still comes directly after the process call, so the existence check keeps looking at fresh state.

One oddity next to this code stays untouched. The warning about duplicate files interpolates the Select query itself, so it prints the query's type name and not the paths. Fixing that would alter a log text, and this work promises not to. The comment at the top of the file does need attention, since it says each operation gets its start info and passes it to RunCmd, which becomes RunSevenZip's job. The remark about spaces in paths belongs with Enclose for the same reason.

A test should pin the command line for both operations: the order of the arguments, the delimiter on both sides of each path, and the different opening of the output directory argument. It should also cover a file listed twice, which must still appear once, and an extraction with and without OverwriteAll, where the last element is empty in the second case but is still joined. Since ProcessHelper.RunCmd is called statically, such a test probably has to put a small stand-in executable where the archiver is expected and record what it receives.

@@ -1,8 +1,8 @@
 /*
  * Runs an external archiver executable, found in the application's base directory, to add files to
- * an archive or to extract an archive into a directory. Each operation gets a new ProcessStartInfo
- * from CreateStartInfo, joins an argument list into one command line and passes it to
- * ProcessHelper.RunCmd. Adding files checks afterwards that the archive exists, and both
+ * an archive or to extract an archive into a directory. Each operation builds its own argument
+ * list; RunSevenZip joins that list into one command line and passes it to ProcessHelper.RunCmd in
+ * a new ProcessStartInfo. Adding files checks afterwards that the archive exists, and both
  * operations log the resulting file sizes.
  */
 using System;
@@ -27,7 +27,7 @@
 
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
     {
-        Log.Info($"{global::EmbeddedStringTable.llywaorglk(21835)}{archive}{global::EmbeddedStringTable.llywaorglk(21658)}{files.Select(static (FileInfo file) => $"{file.Name}{global::EmbeddedStringTable.llywaorglk(16401)}{file.Length}{global::EmbeddedStringTable.llywaorglk(16417)}").JoinStrings(global::EmbeddedStringTable.llywaorglk(21649))}");
+        Log.Info($"{global::EmbeddedStringTable.llywaorglk(21835)}{archive}{global::EmbeddedStringTable.llywaorglk(21658)}{DescribeFiles(files, global::EmbeddedStringTable.llywaorglk(16401), global::EmbeddedStringTable.llywaorglk(16417), global::EmbeddedStringTable.llywaorglk(21649))}");
         // Full paths are deduplicated, and the set rather than the input list feeds the arguments,
         // so a file listed twice is passed to the tool once.
         HashSet<string> hashSet = files.Select(static (FileInfo file) => file.FullName).ToHashSet();
@@ -36,18 +36,14 @@
             Log.Warn($"{global::EmbeddedStringTable.llywaorglk(21518)}{files.Select(static (FileInfo file) => file.FullName)}");
         }
 
-        ProcessStartInfo processStartInfo = CreateStartInfo();
         List<string> list = new List<string>
         {
             global::EmbeddedStringTable.llywaorglk(21553),
             global::EmbeddedStringTable.llywaorglk(21583),
-            global::EmbeddedStringTable.llywaorglk(21596) + archive.FullName + global::EmbeddedStringTable.llywaorglk(21596)
+            Enclose(archive.FullName, global::EmbeddedStringTable.llywaorglk(21596))
         };
-        // Each path is wrapped in the same delimiter string on both sides, so a path containing
-        // spaces stays one argument.
-        hashSet.Select(static (string path) => global::EmbeddedStringTable.llywaorglk(18293) + path + global::EmbeddedStringTable.llywaorglk(18293)).ForEach(list.Add);
-        processStartInfo.Arguments = list.JoinStrings(global::EmbeddedStringTable.llywaorglk(23457));
-        ProcessHelper.RunCmd(processStartInfo);
+        list.AddRange(hashSet.Select(static (string path) => Enclose(path, global::EmbeddedStringTable.llywaorglk(18293))));
+        RunSevenZip(list, global::EmbeddedStringTable.llywaorglk(23457));
         // FileInfo caches Exists and Length from its first query, so refreshing picks up what the
         // external process just wrote instead of stale state.
         archive.Refresh();
@@ -75,19 +71,32 @@
             arguments.OutputDirectory.Create();
         }
 
-        ProcessStartInfo processStartInfo = CreateStartInfo();
         List<string> list = new List<string>
         {
             global::EmbeddedStringTable.llywaorglk(17355),
-            global::EmbeddedStringTable.llywaorglk(17353) + arguments.Archive.FullName + global::EmbeddedStringTable.llywaorglk(17353),
+            Enclose(arguments.Archive.FullName, global::EmbeddedStringTable.llywaorglk(17353)),
             global::EmbeddedStringTable.llywaorglk(17351) + arguments.OutputDirectory.FullName + global::EmbeddedStringTable.llywaorglk(17353),
             arguments.OverwriteAll ? global::EmbeddedStringTable.llywaorglk(17347) : string.Empty
         };
-        processStartInfo.Arguments = list.JoinStrings(global::EmbeddedStringTable.llywaorglk(17386));
-        ProcessHelper.RunCmd(processStartInfo);
+        RunSevenZip(list, global::EmbeddedStringTable.llywaorglk(17386));
         // EnumerateFiles with no search option lists only the top level of the output directory,
         // so files extracted into subfolders are not logged.
-        Log.Info(global::EmbeddedStringTable.llywaorglk(16861) + arguments.OutputDirectory.EnumerateFiles().Select(static (FileInfo x) => $"{x.Name}{global::EmbeddedStringTable.llywaorglk(17781)}{x.Length}{global::EmbeddedStringTable.llywaorglk(17545)}").JoinStrings(global::EmbeddedStringTable.llywaorglk(16881)));
+        Log.Info(global::EmbeddedStringTable.llywaorglk(16861) + DescribeFiles(
+            arguments.OutputDirectory.EnumerateFiles(),
+            global::EmbeddedStringTable.llywaorglk(17781),
+            global::EmbeddedStringTable.llywaorglk(17545),
+            global::EmbeddedStringTable.llywaorglk(16881)));
+    }
+
+    /// <summary>
+    /// Joins the arguments, in the order given, into one command line and runs the archiver with
+    /// it. The separator is passed in because each operation brings its own.
+    /// </summary>
+    private static void RunSevenZip(IEnumerable<string> arguments, string separator)
+    {
+        ProcessStartInfo processStartInfo = CreateStartInfo();
+        processStartInfo.Arguments = arguments.JoinStrings(separator);
+        ProcessHelper.RunCmd(processStartInfo);
     }
 
     /// <summary>
@@ -104,4 +113,24 @@
             RedirectStandardError = true
         };
     }
+
+    /// <summary>
+    /// Wraps a path in the same delimiter string on both sides, so a path containing spaces stays
+    /// one argument.
+    /// </summary>
+    private static string Enclose(string path, string delimiter)
+    {
+        return delimiter + path + delimiter;
+    }
+
+    /// <summary>
+    /// Lists the name and length of each file for the log. The texts around the length and between
+    /// the files come from the caller, because each log message uses its own.
+    /// </summary>
+    private static string DescribeFiles(IEnumerable<FileInfo> files, string beforeLength, string afterLength, string separator)
+    {
+        return files
+            .Select((FileInfo file) => $"{file.Name}{beforeLength}{file.Length}{afterLength}")
+            .JoinStrings(separator);
+    }
 }
